The MapBlockNotify routines always produce a fresh object. Reading a notify builds a new MapBlockNotify, and cloning always builds a new nested block, even when the caller passes a target. Code that keeps a long-lived notify, such as a player data cache that updates its cached copy on each incoming notify, cannot refresh that object in place. It has to swap references, and anything still holding the old object or the old block sees stale data. Callers should be able to ask for a read that fills a given notify, and a clone that reuses the target's existing block. The current behaviour stays the default.

Today ReadMapBlockNotify starts with `new MapBlockNotify()`. It fills Map from the "Map" node and MapBlock from the "MapBlock" node through MapModelFormatter.MapBlockInfoTypeInfo, and returns that new instance. There is no way to hand it an object to fill. CloneMapBlockNotify does accept a target, and it reuses a target MapBlockNotify for the outer object. For the block, though, it deliberately passes null as the target to MapBlockInfoTypeInfo.Clone, and the comment says this is so the copy gets its own block object. That is a sensible default. It means a target's existing MapBlock is always thrown away and replaced.

This matters for callers that hold on to a notify. PlayerDataCache has an UpdateMapBlockNotify method, so the program clearly keeps notifies around and refreshes them. Whoever holds the cached notify or its block gets a new object on every refresh, and any other reference keeps looking at the old one.

I want to add opt-in variants and leave the existing routines exactly as they behave now. The existing names are probably registered with the formatter by signature, and the sender's event and the battle stub build and pass these objects as they do today. So I am not overloading ReadMapBlockNotify or CloneMapBlockNotify. Overloading could make method-group conversions at registration sites ambiguous, so the new routines get distinct names: ReadMapBlockNotifyInto and CloneMapBlockNotifyInto. ReadMapBlockNotify becomes a one-line call to ReadMapBlockNotifyInto with a null target. That keeps a single read body and yields the same new instance as before.

For cloning, I move the body into a private CloneMapBlockNotifyCore that takes a reuseTargetBlock flag. CloneMapBlockNotify passes false, and CloneMapBlockNotifyInto passes true. With the flag off, the block target is null exactly as now, so the existing routine's result is unchanged. With the flag on, the target's current MapBlock is handed to MapBlockInfoTypeInfo.Clone. I am assuming that type info treats a non-null target the same way this file's Clone does, filling and returning it. That is probably so, since these routines share one convention, but it still has to be checked. I considered passing value.MapBlock unconditionally, but that would change the default the comment explicitly defends, so the flag is needed.

One edge case needs care. If the target's block is the very same object as the source's block, cloning into it means cloning an object onto itself. That happens when the target is the source notify, or when the target was built by sharing the block the way the battle stub does. In that case I fall back to a null block target, so the result is a fresh copy as today. A null target notify, or one whose MapBlock is null, also ends up passing null, which again matches the current behaviour. The null-source branch is untouched in both variants: it returns a new MapBlockNotify when autoNew is set and null otherwise. A source that is not a MapBlockNotify still fails the same way it does now.

For ReadMapBlockNotifyInto, only the outer object is reused. The block is still produced by MapBlockInfoTypeInfo.Read from its node, because that type info's Read takes only the node and offers no target to fill. A target that is not a MapBlockNotify, including null, simply yields a new instance. I am updating the header comment to describe the Into variants, and rewording the block comment in the clone body so it stays true now that reuse is possible.

Take an example with source Map "north" and block B1, and a target notify C holding Map "south" and block T1. Under the present CloneMapBlockNotify(source, C, true), C.Map becomes "north" and C.MapBlock becomes whatever Clone(B1, null, true) returns, a new block, so T1 is dropped. Under CloneMapBlockNotifyInto(source, C, true), C.Map is still "north", but the call is Clone(B1, T1, true), so C probably keeps T1 with B1's contents. Calling CloneMapBlockNotifyInto(source, source, true) sees that the blocks are the same reference and passes null, giving a fresh block. Reading a node with Map "north" via ReadMapBlockNotifyInto(reader, C) returns C itself with Map "north", where ReadMapBlockNotify returns a new object and leaves C alone.

Tests should pin down four things. CloneMapBlockNotify still replaces the target's block with a different object. CloneMapBlockNotifyInto keeps the target's block reference and copies the contents. The self-reference case yields a distinct block. ReadMapBlockNotifyInto returns the same instance it was given, and a new one for null or foreign targets.

@@ -1,7 +1,9 @@
 /*
  * Static read, write, clone, equality and exchange routines for MapBlockNotify. The map key is
  * handled as a string node, and the nested MapBlock is passed through the MapBlockInfo type info
- * of MapModelFormatter for each operation.
+ * of MapModelFormatter for each operation. ReadMapBlockNotifyInto fills an existing
+ * MapBlockNotify instead of allocating one, and CloneMapBlockNotifyInto additionally clones the
+ * block into the MapBlock the target already holds.
  */
 namespace ZalreRen.Models.MapModels
 {
@@ -13,7 +15,14 @@
 	{
 		public static object ReadMapBlockNotify(IDataReader reader)
 		{
-			MapBlockNotify value = new MapBlockNotify();
+			return ReadMapBlockNotifyInto(reader, null);
+		}
+
+		// Reads into target when it is a MapBlockNotify, so holders of that instance see the new
+		// values; any other target (including null) gets a fresh instance as before.
+		public static object ReadMapBlockNotifyInto(IDataReader reader, object target)
+		{
+			MapBlockNotify value = target as MapBlockNotify ?? new MapBlockNotify();
 			value.Map = ObjectType.ReadString(reader.Node("Map"));
 			// The nested block is read from its own "MapBlock" node, which Write below fills using
 			// the same type info.
@@ -32,6 +41,18 @@
 
 		public static object CloneMapBlockNotify(object source, object target, bool autoNew)
 		{
+			return CloneMapBlockNotifyCore(source, target, autoNew, false);
+		}
+
+		// Like CloneMapBlockNotify, but the block is cloned into the MapBlock the target already
+		// holds, so an existing target keeps its block object and only its contents change.
+		public static object CloneMapBlockNotifyInto(object source, object target, bool autoNew)
+		{
+			return CloneMapBlockNotifyCore(source, target, autoNew, true);
+		}
+
+		static object CloneMapBlockNotifyCore(object source, object target, bool autoNew, bool reuseTargetBlock)
+		{
 			if(source == null)
 			{
 				return autoNew ? new MapBlockNotify() : null;
@@ -39,9 +60,13 @@
 			MapBlockNotify sourceValue = source as MapBlockNotify;
 			MapBlockNotify value = target as MapBlockNotify ?? new MapBlockNotify();
 			value.Map = sourceValue.Map;
-			// Clone is given a null target, so the copy gets a block object of its own instead of
-			// reusing the target's.
-			value.MapBlock = (MapBlockInfo)MapModelFormatter.MapBlockInfoTypeInfo.Clone(sourceValue.MapBlock, null, autoNew);
+			// By default Clone is given a null target, so the copy gets a block object of its own
+			// instead of reusing the target's. When reuse is asked for, the target's block is used,
+			// unless it is the very block being copied from.
+			MapBlockInfo blockTarget = null;
+			if(reuseTargetBlock && !ReferenceEquals(value.MapBlock, sourceValue.MapBlock))
+				blockTarget = value.MapBlock;
+			value.MapBlock = (MapBlockInfo)MapModelFormatter.MapBlockInfoTypeInfo.Clone(sourceValue.MapBlock, blockTarget, autoNew);
 			return value;
 		}
 
